Several of the ordering tests in the rules tests cannot fail for the reason they exist. In the sort test the card ids already ascend in the expected order, so a `SortCards` that ignored card type and sorted by id alone would still pass. The YDK and EDO fixtures list ids and names in ascending or alphabetical order, so a parser that sorted its output instead of keeping file order would also pass. The fixtures should be arranged so that only the intended behaviour passes. Extra-deck types other than Link should also be shown to sort behind the main deck.

The sort test builds six cards and expects `SortCards` to return ids 1, 2, 2, 3, 4, 5. The test name and comment say the order is monsters, then spells, traps and the extra deck. The ids were chosen so that the two monsters are 1 and 2, the spell 3, the trap 4 and the Link card 5. That order is also plain ascending id order. If `SortCards` were broken so that it ordered only by `CardId`, it would give 1, 2, 2, 3, 4, 5 and the test would still pass. The one thing the test is meant to guard, grouping by card type, is never checked. The names do not save it either. They only rule out a pure name sort, which would give Abe, Link, Spell, Trap, Zed.

The fix is to give the cards ids that run against the type order. I give the Link card 10, the trap 20, the spell 30, the normal monster Abe 40 and both copies of Zed 50. The expected result becomes 40, 50, 50, 30, 20, 10. A pure id sort now gives 10, 20, 30, 40, 50, 50 and fails, and a pure name sort fails too.

I keep Abe below Zed in id as well as in name. Whether `SortCards` orders monsters by name or by id, or puts normal monsters before effect monsters, the old expectation already had Abe first, and the new one agrees with all three readings. The two copies of Zed share id 50 and still have to sit side by side, so the copies check stays.

Only Link stands for the extra deck in that test. I add a second fact with a Fusion, a Synchro, an XYZ and a Link card carrying the lowest ids, 1 to 4, next to a spell with id 30 and a normal monster with id 40. It checks that the first two results are 40 and 30. It then checks that the rest, once put in order, are exactly 1, 2, 3, 4. I do not know how `SortCards` orders the extra-deck types among themselves, so the new fact pins down only that all of them come after the main-deck cards. Asserting an order inside the extra deck would invent a rule.

The YDK test has the same weakness. Its ids are 1001, 1001 and 1022 in Main and 1017 in Side, already ascending within each list. The assertions compare exact sequences, so file order is clearly the intended result. But a parser that sorted each list would pass just as well. I put the main ids in as 1005, 1001, 1001 and give the extra-deck line the lower id 1003. The side id becomes 1002. The expected lists become Main 1005, 1001, 1001, 1003, Side 1002, and All 1005, 1001, 1001, 1003, 1002. The comment and non-numeric lines, the blank line and the `#extra` id landing in Main are all still exercised, and the comment now names 1003 as the extra-deck id.

The EDO test reads Ember Drake three times, Flame Surge once and Storm Dragon twice. That is alphabetical order, so a name-sorting reader would pass. I move the bare "Flame Surge" line ahead of "3 Ember Drake" and rename the extra-deck card to "Ash Wyvern", which sorts first alphabetically. Main is then expected as Flame Surge, Ember Drake three times, Ash Wyvern twice. A sorted result would start with Ash Wyvern and fail. The side section stays as it is, one counted and one bare "Mirror Trap", so the count of eight in All still holds. The comment's arithmetic becomes 1 + 3 + 2.

No check is dropped or loosened. Every assertion still compares the same kind of result, and each ordering test now fails for an implementation that merely orders its output. Nothing outside the test class depends on these tests, so no other code has to change.

@@ -53,35 +53,55 @@
     {
         var cards = new List<Card>
         {
-            Card(5, "Link", "Link Monster"), Card(4, "Trap", "Trap Card"), Card(2, "Zed", "Effect Monster"),
-            Card(3, "Spell", "Spell Card"), Card(1, "Abe", "Normal Monster"), Card(2, "Zed", "Effect Monster")
+            Card(10, "Link", "Link Monster"), Card(20, "Trap", "Trap Card"), Card(50, "Zed", "Effect Monster"),
+            Card(30, "Spell", "Spell Card"), Card(40, "Abe", "Normal Monster"), Card(50, "Zed", "Effect Monster")
         };
 
         // Expected order: monsters, then the spell, the trap and the extra-deck Link card, with
-        // both copies of card 2 kept next to each other.
-        Assert.Equal(new[] { 1, 2, 2, 3, 4, 5 }, cards.SortCards().Select(c => c.CardId));
+        // both copies of card 50 kept next to each other. The ids run against that order, so a
+        // sort by id alone would fail here.
+        Assert.Equal(new[] { 40, 50, 50, 30, 20, 10 }, cards.SortCards().Select(c => c.CardId));
+    }
+
+    [Fact]
+    public void SortCards_PutsEveryExtraDeckTypeAfterTheMainDeck()
+    {
+        // The extra-deck cards carry the lowest ids, so only sorting by type can push them behind
+        // the monster and the spell. Their order among themselves is not checked.
+        var cards = new List<Card>
+        {
+            Card(4, "Xyz", "XYZ Monster"), Card(30, "Spell", "Spell Card"), Card(3, "Synchro", "Synchro Monster"),
+            Card(40, "Abe", "Normal Monster"), Card(2, "Fusion", "Fusion Monster"), Card(1, "Link", "Link Monster")
+        };
+
+        var sorted = cards.SortCards().Select(c => c.CardId).ToList();
+
+        Assert.Equal(new[] { 40, 30 }, sorted.Take(2));
+        Assert.Equal(new[] { 1, 2, 3, 4 }, sorted.Skip(2).OrderBy(id => id));
     }
 
     [Fact]
     public void Ydk_PutsMainAndExtraIntoMainAndSideIntoSide_SkippingCommentsBlanksAndJunk()
     {
         // Lines starting with # and blank or non-numeric lines are skipped, and ids after !side go
-        // to Side. The extra-deck id 1022 stays in Main, so All is Main followed by Side.
-        var deck = "#created by someone\r\n#main\r\n1001\r\n1001\r\n\r\nnot-an-id\r\n#extra\r\n1022\r\n!side\r\n1017\r\n".GetCardIdListYDK();
+        // to Side. The extra-deck id 1003 stays in Main, so All is Main followed by Side. The ids
+        // are out of order on purpose: file order must be kept, not sorted.
+        var deck = "#created by someone\r\n#main\r\n1005\r\n1001\r\n1001\r\n\r\nnot-an-id\r\n#extra\r\n1003\r\n!side\r\n1002\r\n".GetCardIdListYDK();
 
-        Assert.Equal(new[] { 1001, 1001, 1022 }, deck.Main);
-        Assert.Equal(new[] { 1017 }, deck.Side);
-        Assert.Equal(new[] { 1001, 1001, 1022, 1017 }, deck.All);
+        Assert.Equal(new[] { 1005, 1001, 1001, 1003 }, deck.Main);
+        Assert.Equal(new[] { 1002 }, deck.Side);
+        Assert.Equal(new[] { 1005, 1001, 1001, 1003, 1002 }, deck.All);
     }
 
     [Fact]
     public void Edo_ReadsSectionsCountsAndSingleNames()
     {
         // A leading count repeats the name, a bare name counts once, and #extra still feeds Main:
-        // 3 + 1 + 2 gives six main names and 1 + 1 gives two side names, eight in all.
-        var deck = DeckConverter.GetCardNameListEdo("Main Deck:\n3 Ember Drake\nFlame Surge\n\n#extra\n2 Storm Dragon\nSide Deck:\n1 Mirror Trap\nMirror Trap\n");
+        // 1 + 3 + 2 gives six main names and 1 + 1 gives two side names, eight in all. The main
+        // names are not alphabetical, so file order must be kept.
+        var deck = DeckConverter.GetCardNameListEdo("Main Deck:\nFlame Surge\n3 Ember Drake\n\n#extra\n2 Ash Wyvern\nSide Deck:\n1 Mirror Trap\nMirror Trap\n");
 
-        Assert.Equal(new[] { "Ember Drake", "Ember Drake", "Ember Drake", "Flame Surge", "Storm Dragon", "Storm Dragon" }, deck.Main);
+        Assert.Equal(new[] { "Flame Surge", "Ember Drake", "Ember Drake", "Ember Drake", "Ash Wyvern", "Ash Wyvern" }, deck.Main);
         Assert.Equal(new[] { "Mirror Trap", "Mirror Trap" }, deck.Side);
         Assert.Equal(8, deck.All.Count);
     }
